When focus moves to an entity type with several items selected, or the log pane is shown in that state, the pane keeps the rows of whatever was logged before. Those rows belong to another item and mislead the reader. The log should then be empty, as it is with nothing selected.

OnGlobalFocusChanged decides between clearing and loading with Any(). That test only separates an empty selection from a non-empty one, while the log is loaded for exactly one item. SystemSelectionChanged shows the other half of the gap: it returns when systems.Count != 1 and, as its comment says, leaves the previous rows alone. A selection of several items therefore passes the focus check, reaches a handler that does nothing, and the old log stays on screen.

Say the pane shows the log of one system and focus moves to Article with two articles selected. Under the present condition Any() is true, nothing is cleared, the article handler returns, and the system's rows remain. With a check on Count() != 1, two items lead to ClearLogList and an empty pane. With one article selected, Count() is 1, so the handler runs as it does now. A null or empty selection still clears.

I could instead clear inside each selection handler, but those handlers probably also run for selection changes of a type that is not focused. An emptied system selection could then wipe the log of the article the user is looking at. The focus handler knows which type counts, so the decision fits there. The limit is that adding a second item to the selection without any focus change still leaves the rows in place; that is a separate question and I leave it as it is. Count() should be safe to call, since Any() is already used on the same value and is most likely the LINQ method.

The summary and the example comment describe the old outcome, and the comment in SystemSelectionChanged says only empty selections are cleared by the focus handler, so all three need rewording. Clearing probably also resets the title to its no-selection state, which suits an empty list. A test should move focus from a single system to a type with zero, one and two selected items and expect an empty list, a load and an empty list; showing the pane with two selected should also give an empty list.

@@ -152,7 +152,7 @@
         private void SystemSelectionChanged(IList<Domain.System> systems)
         {
             // With none or several systems the method returns without clearing, so the previous
-            // rows stay; empty selections are cleared only by the focus handler.
+            // rows stay; for both cases only the focus handler clears the list.
             if (systems == null || systems.Count != 1)
                 return;
 
@@ -248,9 +248,9 @@
 
         /// <summary>
         /// Runs on focus changes and from OnShown. A null entity type leaves the list untouched.
-        /// For one of the four known types, the list is cleared if nothing of that type is
-        /// selected; otherwise that type's selection handler runs, and it loads only for a single
-        /// selection. Any other type clears the list.
+        /// For one of the four known types, that type's selection handler runs if exactly one item
+        /// of it is selected; with none or several selected the list is cleared, so the rows of a
+        /// previously focused item do not remain. Any other type clears the list.
         /// </summary>
         private void OnGlobalFocusChanged(Type focusedEntityType, Type focusedPaneViewModelType)
         {
@@ -270,10 +270,10 @@
             if (changeMethodsByType.ContainsKey(focusedEntityType))
             {
                 var currentlySelected = Scope.For(focusedEntityType).Selection.Get();
-                // Example: focus moves to Article with two articles selected. Any() is true, so
-                // nothing is cleared, and ArticleSelectionChanged returns on Count != 1, so the
-                // previous rows remain.
-                if (currentlySelected == null || !currentlySelected.Any())
+                // The selection handlers return on Count != 1 without clearing, so every selection
+                // they would ignore is handled here. Example: focus moves from a system to Article
+                // with two articles selected; the system's rows must not remain.
+                if (currentlySelected == null || currentlySelected.Count() != 1)
                 {
                     ClearLogList();
                     return;
